Validation messages can pull values from the validated object with {Name}, but there is no say in how a value is written. A price or a date always appears in its default form, and a message that tries {Price:0.00} shows that text to the user unchanged.

Let message authors write {Name:format} with the usual .NET format strings. Plain {Name} placeholders must give what they give today. A placeholder with a format that names an unknown member, or whose format the value rejects, should show the existing {!***Name***!} marker and never break validation.

The pattern in PrepareMessage accepts an opening brace, optional whitespace, word characters, optional whitespace and a closing brace. Anything else inside the braces is not a placeholder. The value that is found goes through a bare ToString(), from the property or, failing that, from the field. So the author of a rule has no influence on how a decimal or a DateTime reads, and the natural attempt at one, a colon and a format, makes the pattern fail and leaves the braces in the message.

Take a message "Price {Price:0.00} is too high" on an object whose Price is the decimal 12.5. Today, after {Price comes a colon where the pattern wants whitespace or a closing brace, so nothing matches and the user reads the message exactly as it was typed. With the new pattern the name group holds Price, the format group holds 0.00, and under a culture with a decimal point the text becomes "Price 12.50 is too high". Likewise {Code:D4} with an integer Code of 7 goes from literal text to 0007, while "{ Code }" still gives 7.

An author could work around this by adding a string property to the validated class for every message, but that puts presentation into the model. Another route is to let a rule take a function that builds the message. That would mean more constructor overloads next to ones that already take a predicate and a params array, and helpers such as ErrorRule, which take the message as a plain string and hand it on to LxRule, would need counterparts too. Extending the placeholder syntax keeps the message a string, so every caller gets the feature without any signature moving.

I want the plain form to stay exact, including its odd corner. The comment notes that only spaces and tabs are trimmed from a name, so a name padded with a line break does not resolve. If I captured just the word characters, such a name would suddenly resolve. I therefore let the name group include the surrounding whitespace and trim the same two characters from it. The braces no longer need trimming because they lie outside the group, and the comment there has to say so.

The format is everything after the first colon up to the closing brace. The name can only contain word characters and whitespace, so the first colon always ends it, and {Due:HH:mm} gives the format HH:mm as one would hope. Braces inside a format are not allowed, which keeps one placeholder from swallowing the next. An empty format, as in {Price:}, does not match and stays literal as it is now. I trim spaces and tabs around the format, because the name already tolerates padding and " N2" would otherwise be read as a custom format with no digits in it.

Turning the value into text happens in two branches, one for the property and one for the field, so a small helper serves both. Without a format it calls ToString() on the value just as both branches do now. With one, it asks for IFormattable and passes a null provider, which for the built-in types means the current culture. That is the culture the parameterless ToString() uses for numbers and dates, so formatted and unformatted values in one message agree.

A value that is not IFormattable, such as a string or a bool, ignores the format and is written plainly. That is how string.Format treats such values, and it is less surprising than a marker over a harmless extra. A null value returns null from the helper, as the null-conditional call does today, so it still reaches the p == null check.

The case that needs care is a format the value refuses, for instance {Price:D2} on a decimal, where ToString throws a FormatException. Letting that escape would turn a typing slip in a message into a failed validation run, and only at the moment the rule is broken. I catch just that exception and return null, so the placeholder ends as {!***Price***!}, the same sign an unknown name gets. The getter runs before the helper is entered, so an exception thrown by a property itself is not swallowed.

One consequence is visible to callers: a message that contains something like {id:5} as literal text is now read as a placeholder, and if there is no member called id it shows the marker. I accept that, since it is the same rule that already applies to {id}, and a silent fallback would hide misspelled names in formatted placeholders.

Tests should pin down 12.5 with 0.00 under a fixed culture, a date with a colon in its format, a format on a public field as well as on a property, and a padded form such as "{ Price : 0.00 }". They should also cover a string member with a format, a null member, the D2 case on a decimal, an unknown name with a format, and a plain {Code} next to a formatted one in the same message.

@@ -4,8 +4,8 @@
  * passes. Rules form a tree: AddRules links each child LxRule back to its parent, and a child with
  * no property name takes the nearest ancestor's. Validate walks the tree depth first into a shared
  * LxValidationResult. It records an error for each failing rule whose severity is not None and
- * whose property passes the optional property-name filter, with {Name} placeholders in the message
- * filled from the validated object.
+ * whose property passes the optional property-name filter, with {Name} and {Name:format}
+ * placeholders in the message filled from the validated object.
  */
 using System;
 using System.Reflection;
@@ -196,20 +196,23 @@
             if (obj != null)
             {
                 Type tObj = obj.GetType();
-                // A placeholder is {Name} with optional whitespace. The property is tried first,
-                // then a public field, on the runtime type. For example, "{ Code }" with Code 7
-                // becomes "7". An unknown name becomes "{!***Name***!}", which the pattern no
-                // longer matches, so the loop ends. Each placeholder is replaced where it stands and
-                // the search resumes after the inserted text.
-                Regex rx = new Regex(@"\{\s*\w+\s*\}");
-                string m, p;
+                // A placeholder is {Name} or {Name:format} with optional whitespace. The property
+                // is tried first, then a public field, on the runtime type. For example, "{ Code }"
+                // with Code 7 becomes "7" and "{Code:D4}" becomes "0007". The format is all text
+                // after the first colon, so it may hold colons itself ("{Due:HH:mm}"), but no
+                // braces. An unknown name or a format the value rejects becomes "{!***Name***!}",
+                // which the pattern no longer matches, so the loop ends. Each placeholder is
+                // replaced where it stands and the search resumes after the inserted text.
+                Regex rx = new Regex(@"\{(?<name>\s*\w+\s*)(:(?<format>[^{}]+))?\}");
+                string m, p, format;
                 Match match = rx.Match(msg);
                 while (match.Success)
                 {
-                    // Only braces, spaces and tabs are trimmed, so a name padded with other
-                    // whitespace that the pattern allows will not resolve and gets the marker
-                    // text.
-                    m = match.Value.Trim(new char[] { '{', '}', ' ', '\t' }); 
+                    // Only spaces and tabs are trimmed, so a name padded with other whitespace
+                    // that the pattern allows will not resolve and gets the marker text.
+                    m = match.Groups["name"].Value.Trim(new char[] { ' ', '\t' });
+                    // Empty when the placeholder has no format.
+                    format = match.Groups["format"].Value.Trim(new char[] { ' ', '\t' });
                     p = null;
                     // Lookup is on the runtime type, so properties of a subclass of T can appear
                     // in the message. A property that exists but holds null is not retried as a
@@ -217,14 +220,14 @@
                     PropertyInfo pi = tObj.GetProperty(m);
                     if (pi != null)
                     {
-                        p = pi.GetValue(obj)?.ToString();
+                        p = FormatValue(pi.GetValue(obj), format);
                     }
                     else
                     {
                         FieldInfo fi = tObj.GetField(m);
                         if (fi != null)
                         {
-                            p = fi.GetValue(obj)?.ToString();
+                            p = FormatValue(fi.GetValue(obj), format);
                         }
                     }
                     if (p == null)
@@ -237,6 +240,36 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Text of a placeholder value. It is null if the value is null or rejects the format. A
+        /// value that is not IFormattable, such as a string, ignores the format.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                // For the built-in types a null provider means the current culture, as in the
+                // plain ToString above.
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not make the validation itself fail.
+                return null;
+            }
         }
 
         /// <summary>
